The grouped store-and-item profit report can be narrowed by who, what and when, such as store, item, brand or season, but not by how well an item performs. Someone looking for thin-margin or loss-making items has to pull every row and sift them by hand.

Let a request give a lowest and highest value, both inclusive and each optional, for the profit rate and the profit amount, as profit_rate_min, profit_rate_max, avg_profit_amt_min and avg_profit_amt_max. Rates are ratios, like the report's own column. A non-numeric bound should fail rather than be ignored. Requests without bounds must behave as today.

The report describes profit, yet none of its filters looks at profit. GetParams builds its list from descriptive conditions: most become prefix patterns, and season_id goes in as exact trimmed text. Nothing there takes a number to compare with a computed figure. If a request carries profit_rate_max today, GetParams adds no parameter for it, and the row query comes back exactly as string.Format produced it. The person asking gets every item and no hint that the limit had no effect.

The figures people want to limit are aggregates. The profit rate of a row only exists once the daily sales of one item in one store have been summed, so a limit on it has to apply to finished rows. That rules out the obvious place, the WHERE text that ProfitWhere supplies for slot {0}. That text is built with the alias "g" and sits inside the row query, probably ahead of its grouping, where there is no summed profit to test. It also comes from another report service, so changing it could affect reports that have nothing to do with this request.

Another possibility is to append a condition to the text of GetBranchSql. GetSqlString picks one of two row queries from wh_flag, though, and only one of them is GetBranchSql. A limit that works for one value of wh_flag and silently does nothing for the other would be worse than no limit. I want one step that applies to whichever query was chosen.

So I take the completed string from string.Format and, when at least one bound is present, wrap it as a derived table named r with a WHERE clause outside it. Wrapping after formatting matters for a second reason: the comment above the call warns that literal braces in the row queries would have to be doubled, and text added after string.Format is never read for placeholders. When no bound is present, the helper returns the same string it was given, so existing requests keep their SQL character for character.

The derived table relies on both row queries being legal in that position. A trailing ORDER BY without TOP, or a leading WITH, would break it. The grouped base class probably nests the row query already in order to total it per store, so this should hold, but PosSql still has to be checked for it. I put a line break before the closing parenthesis so that a comment on the last line of a query cannot swallow it.

I offer two measures because the rate alone misses a real case. With zero net sales the rate is defined as 0, which avoids a division by zero but hides a loss. Take an item with one piece given away at a cost of 5 and no sales: sales are 0, profit is -5 and the rate is 0. A profit_rate_max of -0.01 does not find it, while an avg_profit_amt_max of -0.01 does. The reverse oddity also exists: net sales of -100 with a profit of -20 give a rate of 0.2, so a person hunting losses is better served by the amount.

For the rate I compute the expression from so_amt and avg_profit_amt in the wrapper, with the same zero rule, and do not refer to a profit_rate column. The totals are recomputed from summed sales and profit, so those two columns have to be in either row query anyway. This keeps the filter's demands on the row queries as small as possible. The unit stays a ratio, as the DTO comment states: 0.2 means 20% of net sales. Accepting 20 for 20% would make a value such as 1 ambiguous.

Take a store with two items, each with net sales of 100, one with a profit of 30 and the other with 5. Today a request with profit_rate_max set to 0.1 returns both rows, and a total over them gives 35 on 200, or 0.175. With the bound honoured, the rates are 0.3 and 0.05, so only the second row survives, and a total over what remains is 5 on 100, or 0.05. The totals then describe the selected items, provided the base class groups the SQL that GetSqlString returns, which it probably does.

Both bounds are inclusive, so profit_rate_min of 0.2 keeps a row with profit 40 on sales 200. The comparison uses the value SQL computes, not whatever rounding a screen applies: profit 1 on sales 3 is above 0.33 and is left out by a maximum of 0.33. If the minimum exceeds the maximum, no row qualifies and the result is empty, which is an honest answer to the request. A row whose sales or profit were NULL would fail any comparison on it and drop out as well.

The SQL text and the parameter list are produced by two separate overrides, and they must agree. If the text mentions @profit_rate_min and the list lacks it, the query fails. I therefore let both go through one reader for a bound and one table of measures, so the decision that a bound is present is made by the same code in both. The names in the SQL come only from that fixed table, and the numbers travel as parameters.

For reading a bound I follow the convention of the other filters: a missing key, a JSON null or blank text means no limit. After that the text is parsed as a decimal with the invariant culture. A JSON number 0.05, the text " 0.05 " and a negative such as -0.05 all work, and exponent notation is allowed because very small JSON numbers can turn into text in that form. Machine regional settings must not decide whether a point is a decimal separator.

Text that is not a number, such as "20%" or "0,2", raises a FormatException. I considered treating it as absent, but that would return the full report to someone who believes it is filtered, which is precisely today's weakness. These four names carry no meaning in this service at the moment, so no request that uses the documented filters meets the new exception.

The effect on the rest of the program is small. The web controller constructs this service without arguments and can go on doing so, and the ungrouped item report shares the DTO, whose properties stay as they are. That ungrouped report does not gain the limits from this work, because they apply in the grouped service's own overrides. The new class-level table is read-only and no method alters it, which I note in the class comment next to the claim that the class keeps no state.

Tests should pin the unchanged path first: without bounds, or with blank ones, the SQL and the parameter list are what they were. Next, each single bound should yield exactly one comparison and one matching decimal parameter, and all four together should yield four of each. That should be run for wh_flag of 1 and for the other query. Against a database, the two-item store above, the gift-only item and a row exactly on a bound cover the arithmetic, and "20%" should raise the FormatException.

@@ -5,23 +5,38 @@
  * GetSqlString picks one of two row queries from the wh_flag condition. It then fills that query's
  * {0} and {1} slots with a WHERE clause and a supplier-name expression taken from the related
  * no-group report services. GetParams turns the same conditions dictionary into parameters, most
- * of them prefix patterns. Both summary methods recompute profit_rate from the summed sales and
- * profit instead of adding up the per-row rates.
+ * of them prefix patterns. Optional lowest and highest values for the profit rate and the profit
+ * amount are applied to the finished rows, outside the row query. Both summary methods recompute
+ * profit_rate from the summed sales and profit instead of adding up the per-row rates.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
 
     /// <summary>
     /// Keeps no state of its own: each override builds a new string or collection on every call,
-    /// and GetParams also reads one system setting through _sysSetSrv.
+    /// and GetParams also reads one system setting through _sysSetSrv. RangeFilters is a fixed
+    /// table that no method changes.
     /// </summary>
     public class RptProfitAnalysisItemAppService : BaseGroupReportAppService<RptProfitAnalysisItemDTO>
     {
+        /// <summary>
+        /// The figures a request can limit, each with its SQL expression over a finished row r.
+        /// The conditions are named after the key: profit_rate_min, profit_rate_max and so on.
+        /// </summary>
+        private static readonly Dictionary<string, string> RangeFilters = new Dictionary<string, string>
+        {
+            // The rate is 0 when net sales are zero, so an item that was only given away shows its
+            // loss in avg_profit_amt and not here.
+            {"profit_rate", "(CASE r.so_amt WHEN 0 THEN 0 ELSE r.avg_profit_amt / r.so_amt END)"},
+            {"avg_profit_amt", "r.avg_profit_amt"}
+        };
+
         /// <summary>
         /// A select list of aggregates whose aliases match the DTO's decimal properties. so_qty,
         /// so_amt, stock_qty, avg_cost_amt and avg_profit_amt are plain sums.
@@ -59,7 +74,8 @@
         /// <summary>
         /// Each filter is added only when its key is present and its trimmed value is non-empty.
         /// Most values get a trailing "%" for prefix matching, so "01" matches "01", "0105" and so
-        /// on. Missing keys add no parameter.
+        /// on. Missing keys add no parameter. The bounds of RangeFilters are passed as decimals, and
+        /// a bound that is not a number raises a FormatException.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, System.DateTime? time)
         {
@@ -118,6 +134,19 @@
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
                 paras.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
 
+            // These names must match the ones AddRangeWhere writes into the SQL. Both methods read
+            // the bounds through GetRangeBound, so they agree on which bounds are present.
+            foreach (string field in RangeFilters.Keys)
+            {
+                decimal? min = GetRangeBound(conditions, field + "_min");
+                if (min.HasValue)
+                    paras.Add(new SqlParameter("@" + field + "_min", min.Value));
+
+                decimal? max = GetRangeBound(conditions, field + "_max");
+                if (max.HasValue)
+                    paras.Add(new SqlParameter("@" + field + "_max", max.Value));
+            }
+
             // Only filters that were supplied produce parameters. The time argument is not read in
             // this method.
             return paras;
@@ -161,8 +190,49 @@
             // the supplier-name expression from SupName. Both row queries must therefore keep
             // exactly these placeholders, and any literal brace added to them would have to be
             // doubled.
-            return string.Format(sql, new RptProfitAnalysisBranchNoGroupAppService().ProfitWhere(conditions, "g", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo),
+            string rowSql = string.Format(sql, new RptProfitAnalysisBranchNoGroupAppService().ProfitWhere(conditions, "g", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo),
                 RptProfitAnalysisItemNoGroupAppService.SupName(currentBranchNo));
+
+            // The range limits go on last, so they work the same way for both row queries.
+            return AddRangeWhere(rowSql, conditions);
+        }
+
+        /// <summary>
+        /// Wraps the row query and keeps only rows inside the requested bounds, both ends included.
+        /// The limits compare summed figures, so they cannot be part of the WHERE clause in {0}.
+        /// Without any bound the query is returned unchanged.
+        /// </summary>
+        private static string AddRangeWhere(string rowSql, Dictionary<string, JToken> conditions)
+        {
+            List<string> limits = new List<string>();
+            foreach (KeyValuePair<string, string> filter in RangeFilters)
+            {
+                if (GetRangeBound(conditions, filter.Key + "_min").HasValue)
+                    limits.Add(filter.Value + " >= @" + filter.Key + "_min");
+
+                if (GetRangeBound(conditions, filter.Key + "_max").HasValue)
+                    limits.Add(filter.Value + " <= @" + filter.Key + "_max");
+            }
+
+            if (limits.Count == 0)
+                return rowSql;
+
+            // The line break keeps a comment at the end of the row query from hiding the bracket.
+            return "SELECT r.* FROM (" + rowSql + "\r\n) r WHERE " + string.Join(" AND ", limits);
+        }
+
+        /// <summary>
+        /// Reads one bound. A missing key, a JSON null or blank text means no limit and gives null.
+        /// Other text must be a number with a decimal point, such as "0.2" or "-5", whatever the
+        /// regional settings of the server are.
+        /// </summary>
+        private static decimal? GetRangeBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>()?.Trim()))
+                return null;
+
+            // Float also accepts exponents, which very small JSON numbers can turn into as text.
+            return decimal.Parse(conditions[key].ToObject<string>().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -304,7 +374,8 @@
         public decimal? avg_cost_amt { get; set; }
         public decimal? avg_profit_amt { get; set; }
         /// <summary>
-        /// A ratio, not a percentage: 0.2 means profit is 20% of net sales.
+        /// A ratio, not a percentage: 0.2 means profit is 20% of net sales. The profit_rate_min and
+        /// profit_rate_max conditions of the grouped report use the same unit.
         /// </summary>
         public decimal? profit_rate { get; set; }
         /// <summary>
